When a source selector line is disposed, it does not let go of everything it subscribed to. The level of the source it was playing still calls back into the line and its meter, and disposal looks up the selector sources and the Dante configuration afresh instead of using the ones it attached to. The constructor also does all the grouping and wiring in one long body, which makes such gaps easy to miss. Disposal should release every subscription the line holds on other objects, and setup should be readable in separate steps. The offered sources, their order and labels must stay the same.

The line subscribes to four kinds of object other than itself: the selector, the VRms of whichever source is active, each selector source, and the Dante configuration. Disposal in its present form covers two of these, the selector sources and the Dante configuration. Nothing there removes SourceSelector_ActiveSourceChanged from the selector or ActiveSourceLevel_PropertyChanged from the metered source's VRms.

The VRms subscription matters most. The metered source is the selector's active source, and it probably belongs to the input rather than to this line, so it can outlive the line. As long as its VRms holds the handler, the line and its meter stay reachable, and every level change is still forwarded into a meter that has been disposed.

Take a source whose level is -20 when the line is disposed and moves to -12 afterwards. Under the present lines the handler is still attached, so the meter of the disposed line is told -12. Under the new lines the subscription is dropped during DisposeComponents, before base disposal, and the change to -12 reaches nothing in this line.

The second weakness is how disposal finds what it has to detach from. It walks sourceSelector.Sources again and asks RootEntity for its Dante again. If Dante is null by then, or the root is no longer a Flexa, the block is skipped and the handler stays on the configuration it was attached to. I do not know that this happens in practice, but the code relies on two lookups at different times giving the same objects, and nothing here ensures that.

The cause of both is that attaching and detaching are written far apart and kept in step by hand. The constructor hooks things up amid a long run of grouping code, and DisposeComponents repeats part of it with the sign flipped. The meter subscription moves over time, so it has no obvious counterpart there, and it is the one left out.

The smallest repair would be two more detach statements in DisposeComponents. That fixes the meter but keeps the arrangement that let it slip, and it keeps the second lookup. Instead I let each place that subscribes record how to undo it, in a list called m_releaseActions. The closure captures the very object it attached to, so disposal needs no lookup and no type tests; it runs the list and clears it.

Captured locals also spare me from naming the configuration's type in a field. I could hold it as a general change-notifying interface, but I would be assuming that it implements one. A closure over a var compiles against exactly the PropertyChanged event that is used today. I write System.Action and System.Func in full, as the existing handler already does with its event args, so no new import can clash with a name from the project's own namespaces.

The meter needs slightly different treatment, because its subscription moves each time the active source changes. Recording a release on every move would make the list grow for the life of the line. So I put the move into FollowSourceLevel, which detaches from the old source and attaches to the given one, and the recorded release calls it with null. With null it only detaches. It does not write to the meter, so disposal does not push a default level into it; that write stays in the handler, where it follows the move as it does now.

Within that release the order is deliberate: the selector handler goes first and the level subscription second. Were it the other way round, a selector notification between the two could attach the line to a source again. Releasing before base disposal also means that an ActiveSource change raised while the base tears down the selector no longer reaches the meter. A caller could notice that in principle, and I think it is the right outcome for a line on its way out.

I leave the line's subscription to its own PropertyChanged alone. An object that listens to itself keeps nothing else alive, and dropping it early would stop index changes from reaching the selector during base disposal for no gain. The list is therefore described as holding releases for other objects only. It is initialised with its field, so it exists even if disposal is reached before the constructor has attached anything, and a second disposal finds it empty.

To make the steps visible I also split the constructor. Once the input is found, it assigns AvailableSources from CreateAvailableSources, attaches the selector source and Dante handlers, and refreshes. That is the present sequence: the list is assigned before any handler is attached, and the refresh comes last. AvailableSources has no setter, so the assignment has to remain in the constructor, which is why the builder returns the list rather than storing it.

In the grouping, AES3, USB and Analog each repeat the same query, count test and label lookup, so one helper, AddSourceGroup, can serve all three. I keep the Dante block as it stands, because it uses DanteSourceWrapper and chooses between two labels; bending the helper around that would cost more than it saves. The helper takes a function for the label rather than a text, so a kind without sources still triggers no resource lookup.

For an input with two digital sources, one USB source and nothing else, the present lines give a Dante group of two, a USB group of one and the entry with a null source. The new lines give the same three entries in the same order, because the AES3 and Analog calls return at the count test. The one difference is when wrappers are created: USB wrappers are built before AES3 ones today, and afterwards they follow the group order. I expect no wrapper constructor to depend on that, but it is worth a quick check.

A test should build a line under an input, make a source active, dispose the line, change that source's level and assert that the meter's state does not move. A second should change a selector source's EditableState and the Dante configuration's RemoteState after disposal and assert that no wrapper is refreshed. A third should pin the group order and labels for an input with every kind and for one with a kind missing. Other code reads SourceSelector and IsReservedForZone and builds the line through the short constructor, and none of those signatures change.

@@ -5,7 +5,8 @@
  * Dante configuration changes. Those change handlers call RefreshAvailableSourcesActiveStatus,
  * which marks each wrapper active or inactive. The meter follows whichever source the selector
  * currently has active, by moving its subscription to that source's VRms. DisposeComponents
- * removes the handlers and disposes the wrappers before the base disposal runs.
+ * runs the release recorded for each subscription, the meter's included, and disposes the wrappers
+ * before the base disposal runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,9 +68,16 @@
 
         /// <summary>
         /// The source whose VRms this line is currently subscribed to, so the handler can be
-        /// removed from that same source when the active source changes.
+        /// removed from that same source when the active source changes or the line is disposed.
         /// </summary>
         private ISignalSource m_meteredSource;
+
+        /// <summary>
+        /// One entry per subscription this line holds on another object, recorded where the
+        /// handler is attached. Disposal runs them all, so it detaches from the very objects that
+        /// were attached to.
+        /// </summary>
+        private readonly List<System.Action> m_releaseActions = new List<System.Action>();
 
         /// <summary>
         /// Only ActiveSource changes matter here. The handler is detached from the old source
@@ -82,12 +90,36 @@
             if (e.PropertyName != nameof(SourceSelector.ActiveSource))
                 return;
 
+            FollowSourceLevel(SourceSelector.ActiveSource);
+            Meter.UpdateRemoteState(m_meteredSource?.VRms?.RemoteState ?? Meter.StateDetails.Default);
+        }
+
+        /// <summary>
+        /// Moves the VRms subscription to the given source; null only drops the current one. The
+        /// meter itself is not written to.
+        /// </summary>
+        private void FollowSourceLevel(ISignalSource source)
+        {
             if (m_meteredSource?.VRms != null)
                 m_meteredSource.VRms.PropertyChanged -= ActiveSourceLevel_PropertyChanged;
-            m_meteredSource = SourceSelector.ActiveSource;
+            m_meteredSource = source;
             if (m_meteredSource?.VRms != null)
                 m_meteredSource.VRms.PropertyChanged += ActiveSourceLevel_PropertyChanged;
-            Meter.UpdateRemoteState(m_meteredSource?.VRms?.RemoteState ?? Meter.StateDetails.Default);
+        }
+
+        /// <summary>
+        /// The release drops the selector handler first, so that no late ActiveSource change can
+        /// subscribe to a source again.
+        /// </summary>
+        private void AttachActiveSourceHandler()
+        {
+            var sourceSelector = SourceSelector;
+            sourceSelector.PropertyChanged += SourceSelector_ActiveSourceChanged;
+            m_releaseActions.Add(() =>
+            {
+                sourceSelector.PropertyChanged -= SourceSelector_ActiveSourceChanged;
+                FollowSourceLevel(null);
+            });
         }
 
         /// <summary>
@@ -119,33 +151,32 @@
             };
             AddComponent(Meter);
             // Hooked only after Meter is assigned, because the handler writes to Meter.
-            SourceSelector.PropertyChanged += SourceSelector_ActiveSourceChanged;
+            AttachActiveSourceHandler();
             
             var inputSource = this.ParentOrDefault<InputSource>();
             // Without an InputSource ancestor, the constructor stops here. AvailableSources stays
             // null, and no source or Dante handlers are attached.
             if (inputSource == null) return;
 
+            AvailableSources = CreateAvailableSources(inputSource);
+            AttachSelectorSourceHandlers();
+            AttachDanteHandler();
+            RefreshAvailableSourcesActiveStatus();
+        }
+
+        /// <summary>
+        /// Wraps the sources of the input, one group per kind, followed by the entry without a source.
+        /// </summary>
+        private IReadOnlyList<BaseSourceWrapper> CreateAvailableSources(InputSource inputSource)
+        {
             var danteSourceWrappers = inputSource
                                     .SourceGroups
                                     .OfType<DigitalSourceGroup>()
                                     .SelectMany(x => x.Sources)
                                     .Select<DigitalSignalSource, BaseSourceWrapper>(x => new DanteSourceWrapper(x)).ToList();
-            var usbSourceWrappers = inputSource.SourceGroups
-                                  .OfType<USBSourceGroup>()
-                                  .SelectMany(x => x.Sources)
-                                  .Select<ISignalSource, BaseSourceWrapper>(x => new SourceWrapper(x)).ToList();
-            var aes3SourceWrappers = inputSource.SourceGroups
-                                   .OfType<AES3SourceGroup>()
-                                   .SelectMany(x => x.Sources)
-                                   .Select<ISignalSource, BaseSourceWrapper>(x => new SourceWrapper(x)).ToList();
-            var analogSourceWrappers = inputSource.SourceGroups
-                                     .OfType<AnalogSourceGroup>()
-                                     .SelectMany(x => x.Sources)
-                                     .Select<ISignalSource, BaseSourceWrapper>(x => new SourceWrapper(x)).ToList();
-
-            // Groups are added in the order Dante, AES3, USB, Analog, not in the order the lists
-            // above are built. A kind with no sources gets no group.
+
+            // Groups are added in the order Dante, AES3, USB, Analog. A kind with no sources gets
+            // no group.
             var sourceGroups = new List<BaseSourceWrapper>();
 
             if (danteSourceWrappers.Count > 0)
@@ -159,49 +190,47 @@
                 sourceGroups.Add(new SourceGroupWrapper(danteGroupLabel, danteSourceWrappers));
             }
 
-            if (aes3SourceWrappers.Count > 0)
-            {
-                var aes3GroupLabel = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes3);
-
-                sourceGroups.Add(new SourceGroupWrapper(aes3GroupLabel, aes3SourceWrappers));
-            }
-
-            if (usbSourceWrappers.Count > 0)
-            {
-                var usbGroupLabel = LocalizationManager.GetResource<string>(AudioCommonTextKeys.USB);
-
-                sourceGroups.Add(new SourceGroupWrapper(usbGroupLabel, usbSourceWrappers));
-            }
-
-            if (analogSourceWrappers.Count > 0)
-            {
-                var analogGroupLabel = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Analog);
-
-                sourceGroups.Add(new SourceGroupWrapper(analogGroupLabel, analogSourceWrappers));
-            }
+            AddSourceGroup(sourceGroups,
+                           inputSource.SourceGroups.OfType<AES3SourceGroup>().SelectMany(x => x.Sources),
+                           () => LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes3));
+            AddSourceGroup(sourceGroups,
+                           inputSource.SourceGroups.OfType<USBSourceGroup>().SelectMany(x => x.Sources),
+                           () => LocalizationManager.GetResource<string>(AudioCommonTextKeys.USB));
+            AddSourceGroup(sourceGroups,
+                           inputSource.SourceGroups.OfType<AnalogSourceGroup>().SelectMany(x => x.Sources),
+                           () => LocalizationManager.GetResource<string>(AudioCommonTextKeys.Analog));
 
             // Entry with a null source, always placed last. RefreshAvailableSourcesActiveStatus
             // always marks it active because its Source is null.
             sourceGroups.Add(new SourceWrapper(null) { ViewModelGroupId = inputSource.ViewModelGroupId});
 
-            AvailableSources = sourceGroups.AsReadOnly();
-
-            // Any EditableState change on a selector source can change which wrappers are taken,
-            // so each one triggers a refresh.
-            foreach(var item in SourceSelector.Sources)
-            {
-                item.Source.PropertyChanged += Source_PropertyChanged;
-            }
-
-            if (RootEntity is Flexa deviceModel)
-            {
-                if (deviceModel.Dante != null)
-                {
-                    deviceModel.Dante.Configuration.PropertyChanged += Configuration_PropertyChanged;
-                }
-            }
-
-            RefreshAvailableSourcesActiveStatus();
+            return sourceGroups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds one labelled group of plain wrappers. The label is looked up only when the kind
+        /// has sources.
+        /// </summary>
+        private static void AddSourceGroup(List<BaseSourceWrapper> sourceGroups, IEnumerable<ISignalSource> sources, System.Func<string> getLabel)
+        {
+            var wrappers = sources.Select<ISignalSource, BaseSourceWrapper>(x => new SourceWrapper(x)).ToList();
+            if (wrappers.Count == 0) return;
+
+            sourceGroups.Add(new SourceGroupWrapper(getLabel(), wrappers));
+        }
+
+        /// <summary>
+        /// Any EditableState change on a selector source can change which wrappers are taken, so
+        /// each one triggers a refresh.
+        /// </summary>
+        private void AttachSelectorSourceHandlers()
+        {
+            foreach (var item in SourceSelector.Sources)
+            {
+                var source = item.Source;
+                source.PropertyChanged += Source_PropertyChanged;
+                m_releaseActions.Add(() => source.PropertyChanged -= Source_PropertyChanged);
+            }
         }
 
         /// <summary>
@@ -212,6 +241,19 @@
             if (e.PropertyName == nameof(RemoteableComponent<bool>.EditableState))
             {
                 RefreshAvailableSourcesActiveStatus();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the root entity is not a Flexa or has no Dante.
+        /// </summary>
+        private void AttachDanteHandler()
+        {
+            if (RootEntity is Flexa deviceModel && deviceModel.Dante != null)
+            {
+                var configuration = deviceModel.Dante.Configuration;
+                configuration.PropertyChanged += Configuration_PropertyChanged;
+                m_releaseActions.Add(() => configuration.PropertyChanged -= Configuration_PropertyChanged);
             }
         }
 
@@ -238,27 +280,17 @@
         }
 
         /// <summary>
-        /// Handlers are detached and the wrappers disposed before base disposal. AvailableSources
+        /// Every recorded subscription is released, the metered source's included, and the
+        /// wrappers are disposed before base disposal. AvailableSources
         /// may be null when no InputSource was found, hence the empty fallback.
         /// </summary>
         protected override void DisposeComponents()
         {
-            var sourceSelector = SourceSelector;
-            if (sourceSelector != null)
-            {
-                foreach (var item in sourceSelector.Sources)
-                {
-                    item.Source.PropertyChanged -= Source_PropertyChanged;
-                }
-            }
-
-            if (RootEntity is Flexa deviceModel)
-            {
-                if (deviceModel.Dante != null)
-                {
-                    deviceModel.Dante.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-                }
-            }
+            foreach (var release in m_releaseActions)
+            {
+                release();
+            }
+            m_releaseActions.Clear();
 
             foreach(var item in AvailableSources ?? Enumerable.Empty<BaseSourceWrapper>())
             {
